The buffer list writes a type number for every entry, but nothing can read it back. After a native call, code can get an entry's bytes but cannot tell which kind of entry it is, or which entry the call retyped. Callers need to read an entry's current type and find the first entry of a given type, both as unmanaged memory holds them now.

`SetBuffer` writes three values per entry into the unmanaged block: the length at the entry offset, the type number four bytes later, and the data pointer at offset 8. `GetBuffer` reads the length and pointer back from unmanaged memory, so a native call that shortens an entry or points it elsewhere is honoured. The type number is the only value that goes one way. Once a native call has run, managed code has no way to learn whether an entry's type was changed. That matters because such calls commonly report results by retyping entries: an entry turns into an "extra data" or "missing data" slot. Without the type, the caller has to guess which entry to pass to `GetBuffer`.

I want two small reads. The first, `GetBufferType(index)`, returns the Int32 at the entry offset plus 4. It reads from `memory` and not from anything cached in managed code, just as `GetBuffer` reads its length and pointer from `memory`. The `buffers` array only keeps data blocks alive and has never held types, so the unmanaged value is the only source that reflects a native call anyway. The second, `FindBuffer(bufferType)`, scans the entries in index order and returns the first index whose current type matches, or -1 if none does. I considered returning the bytes of the matching entry directly. Returning the index is simpler, and the caller can still use `GetBuffer`, `GetBufferType` or `SetBuffer` on that slot. It also leaves the null-versus-empty rules of `GetBuffer` untouched. Unlike `GetBuffer`, neither method copies from a raw pointer with `Marshal.Copy`. They only go through `memory.ReadInt32`, so I leave off the unmanaged-code permission demand that `GetBuffer` carries.

The bounds check in `GetBufferType` matches `GetBuffer`: an index below 0 or at or above `buffers.Length` throws `ArgumentOutOfRangeException("index")`. `FindBuffer` loops only over valid indexes, so it never throws. For the instance returned by `Empty`, `buffers` has length 0. There, `GetBufferType` throws for every index and `FindBuffer` returns -1 without touching the null `memory`. The summary on `Empty` currently lists only `GetBuffer` and `SetBuffer` as throwing, so I extend it to cover both new members. Because the constructor writes 0 into every entry's type slot, `FindBuffer(0)` matches the first entry that was never set. That is the true state of the block rather than a special case, and a test should pin it down.

Take an example with 8-byte pointers and `count` 2, so `itemSize` is 16 and entry 1 starts at offset 32. After `SetBuffer(1, 2, data)`, the type 2 sits at offset 36. Today nothing returns it. With the change, `GetBufferType(1)` gives 2, `FindBuffer(2)` gives 1, `FindBuffer(5)` gives -1, and `FindBuffer(0)` gives 0 because entry 0 is still zeroed. If a native call then writes 5 into entry 0's type slot, `FindBuffer(5)` gives 0.

Tests should cover a type set through `SetBuffer`, a type written directly into the unmanaged block to stand in for a native call, the -1 result, the index-order tie-break when two entries share a type, and both new members on `Empty`. Existing behaviour of `GetBuffer`, `SetBuffer` and `GetHandle` does not change.

@@ -73,6 +73,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the type number of the entry at index as it stands in unmanaged memory, so a
+        /// type changed there by a native call is what gets returned.
+        /// </summary>
+        public int GetBufferType(int index)
+        {
+            if (index < 0 || index >= buffers.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            int itemOffset = itemSize + itemSize * index;
+            return memory.ReadInt32(itemOffset + 4);
+        }
+
         public void SetBuffer(int index, int bufferType, byte[] buffer)
         {
             if (index >= 0 && index < buffers.Length)
@@ -112,8 +125,22 @@
         }
 
         /// <summary>
-        /// Each read returns a new instance with no memory: GetHandle gives IntPtr.Zero, and any
-        /// index passed to GetBuffer or SetBuffer throws.
+        /// Returns the index of the first entry whose type number in unmanaged memory equals
+        /// bufferType, or -1 if there is none. Entries never set have type 0.
+        /// </summary>
+        public int FindBuffer(int bufferType)
+        {
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                if (GetBufferType(i) == bufferType)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Each read returns a new instance with no memory: GetHandle gives IntPtr.Zero, any
+        /// index passed to GetBuffer, GetBufferType or SetBuffer throws, and FindBuffer gives -1.
         /// </summary>
         public static HandleBuffer Empty
         {
